Once an image sits on a scene object, the image panel offers no way to take it off again: the user can only pick another object. Let the user release the image from its object directly in the panel. The image should leave the object, forget its path and count as not applied, and the material settings should disappear until another object is picked, when they return. Images that must always sit on an object should not offer this. Other parts of the program should be able to learn of the release. An image opened outside object mode must never show another image's object path.

The panel knows how to put an image on an object and has no counterpart for taking it off. When a pick succeeds, the image gets applyOnObject set to true and materialIndex set to 0, is initialized on the object and its renderer, and OnObjectToApplySelected is raised. Nothing in those lines leads back to an image without an object, so a wrong pick can only be replaced by another pick.

That matters because a wrong pick is easy to make and lasting. The path lives in objectToApplyPath on the image itself, and Initialize reads it back from there when the image is opened in object mode. A user who decides that the image should not be on that wall, but has not yet chosen where it should go, needs a state in between, and the panel can already display it: object mode with an empty label shows the picker and leaves the material settings hidden.

The simplest way for the user to reach that state is a button beside the one that opens the picker. I prefer this to giving the object mode toggle a second meaning. The toggle already has listeners through OnImageOnObjectToggle, and someone who switches it off for a moment may expect the chosen object to be there when switching it on again. Making it drop the object would change what an existing control does; a separate button leaves that alone.

The button has to come from somewhere. Adding it to the layout document would spread the work over a second file and oblige every template that hosts this panel to carry it. I build it in code instead, copy the style classes of ChangeObjectBtn so that it looks like its neighbour, and insert it right after that button in the same parent. Since ChangeObjectBtn is looked up inside ApplyToObjectContainer, the new button lives there too and disappears with that container outside object mode.

Building it in code brings one trap. The edit item controller disposes its ImageController and also constructs new ones, and a template handed in twice would collect a second button. Removing the button in Dispose looks natural, but Dispose here mostly clears events and hides the panel, and a controller is probably initialized again after it, in which case the button would be gone for good. So the construction step first removes any button of the same name left in the container. That holds whether or not Dispose ran.

The release itself starts with RemoveFromObject, while the image still holds its path, because that operation may need the path to find what it has to undo. Only then do objectToApplyPath become an empty string and applyOnObject false, and the label is emptied. I set applyOnObject to false because an image that claims to be on an object but names none is a contradiction that later code would have to cope with. I leave materialIndex as it is, since the next successful pick sets it to 0 anyway.

Not every image may be released. With forceApplyOnObject the image has no other place to be, and releasing it would leave it stranded. Initialize therefore records whether the image may leave its object, and the button shows only when that is so and the label holds a path. I keep this as a plain flag that starts out false, so a panel that is shown before any image has been loaded offers nothing to release.

The label needs care in Initialize. Today it is written only when forceApplyOnObject or applyOnObject is true, and otherwise keeps whatever it held. That becomes a real problem here, because a released image has applyOnObject false. If it is reopened in the same panel after another image, the label still carries the other image's path, and turning object mode on would show that path, the material settings, and now also a release button for an object this image never had. Initialize has to empty the label whenever the image is not in object mode.

Take image A on "Hall/Wall_02" and image B on "Hall/Wall_05", neither forced. Under the present lines, opening A puts "Hall/Wall_02" in the label, and there is no way to empty it. With the new lines the button is visible, and pressing it leaves A with applyOnObject false and an empty path. The label length drops from 12 to 0, so the material settings and the button both hide while the picker stays.

Now open B and then A again. Opening B writes "Hall/Wall_05". Under the present condition, A with applyOnObject false skips the assignment and the label keeps "Hall/Wall_05". With the new assignment it becomes empty, and switching object mode on shows only the picker. A forced image on "Hall/Wall_05" still gets its path and its material settings as before, but no release button.

Picking again after a release must restore what the release hid. The closing lines of the pick, as they stand, raise the event without refreshing the fields; whatever brings the settings up after a first pick today probably sits in a listener or in ApplyOnController. I do not want to depend on that, so the pick refreshes the fields itself just before raising OnObjectToApplySelected. It passes the toggle's current value rather than a fixed true, so a pick that arrives after the user has switched object mode off does not unfold the fields again.

The rest of the program also has to hear about a release. FitoutSceneItemAction subscribes to OnObjectToApplySelected, and its handler probably assumes there is an object, so raising that event for a release would be unkind. A separate event, OnObjectToApplyDetached, carries the image after it has been updated. Existing subscribers get exactly the calls they get now, and nobody has to subscribe to the new one. Dispose clears it together with the others, so a reused controller does not keep old listeners.

Two things outside these lines still have to be checked. Picking the very object that was just released should work, which requires that the check for an already applied image compares against the path or against state that RemoveFromObject resets; that is probably so. It is also worth confirming that code reading objectToApplyPath treats an empty string as no object. I choose the empty string over null because it matches what the label shows.

A test should pin down the release of an unforced image: the path is empty, applyOnObject is false, the label is empty, the settings and the button are hidden, the picker is still there, and the new event fires once with that image. It should then pick an object and see the settings and the button return. Further cases are a forced image that never shows the button, the A, B, A sequence ending with an empty label, and two controllers built on one template leaving a single release button.

@@ -4,7 +4,9 @@
  * object, and a nested ApplyOnController for material settings. The constructor binds the widgets
  * and leaves the panel hidden. Initialize must then be called with the image to edit, because the
  * callbacks write into CurrentImage and CurrentScene set there. A picked object comes back through
- * OnSelectedObjectToApply, which updates the image and raises OnObjectToApplySelected.
+ * OnSelectedObjectToApply, which updates the image and raises OnObjectToApplySelected. A second
+ * button, built in code next to the picker button, detaches the image from its object again and
+ * raises OnObjectToApplyDetached.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -22,6 +24,8 @@
     readonly FileBrowser_UI ImageFileBrowser;
     readonly Toggle ImageOnObjectToggle;
     readonly Button ChangeObjectBtn;
+    readonly Button DetachObjectBtn;
+    const string DetachObjectBtnName = "detach-object_btn";
     readonly string MainWindow;
     readonly IveSelectionWindowController selectionWindowController;
 
@@ -30,9 +34,16 @@
 
     public event Action<bool> OnImageOnObjectToggle;
     public event Action<GaldaNex.Image> OnObjectToApplySelected;
+    /// <summary>
+    /// Raised after the user has detached the image from its object. The image passed along no
+    /// longer holds an object path.
+    /// </summary>
+    public event Action<GaldaNex.Image> OnObjectToApplyDetached;
 
     GaldaNex.Scene CurrentScene;
     GaldaNex.Image CurrentImage;
+    // False until Initialize, and for images that must always sit on an object.
+    bool CanDetachObject;
 
     /// <summary>
     /// The optional main window name decides whether the selection window opens beside that window
@@ -67,6 +78,7 @@
         {
             OnSelectObjectToApply();
         });
+        DetachObjectBtn = CreateDetachObjectBtn();
         SelectedObjectLabel = ApplyToObjectContainer.Q<Label>("selected-obj_label");
         TemplateContainer applyOnContainter = Container.Q<TemplateContainer>("ApplyOnDocument");
         ApplyOnController = new ApplyOnController(applyOnContainter);
@@ -76,7 +88,8 @@
 
     /// <summary>
     /// When forceApplyOnObject is set, the toggle is forced on and hidden, so object mode cannot be
-    /// turned off. The object path label is filled only in object mode.
+    /// turned off and the image cannot be detached from its object. The object path label is filled
+    /// only in object mode and emptied otherwise.
     /// </summary>
     public void Initialize(GaldaNex.Image data)
     {
@@ -96,11 +109,12 @@
             ImageOnObjectToggle.style.display = DisplayStyle.Flex;
         }
 
-        if (data.forceApplyOnObject || data.applyOnObject)
-        {
-            SelectedObjectLabel.text = data.objectToApplyPath;
-        }
-        ShowHideFields(data.forceApplyOnObject || data.applyOnObject);
+        bool objectMode = data.forceApplyOnObject || data.applyOnObject;
+        CanDetachObject = !data.forceApplyOnObject;
+        // Without an object the label must not keep the path of the image edited before, or turning
+        // the toggle on would show an object this image does not sit on.
+        SelectedObjectLabel.text = objectMode ? data.objectToApplyPath : string.Empty;
+        ShowHideFields(objectMode);
     }
 
     /// <summary>
@@ -114,10 +128,14 @@
         if (mode)
         {
             ApplyToObjectContainer.style.display = DisplayStyle.Flex;
-            if (SelectedObjectLabel.text.Length > 0)
+            bool hasObject = SelectedObjectLabel.text.Length > 0;
+            if (hasObject)
             {
                 ApplyOnController.Show();
             }
+            // There is something to detach only once an object is chosen, and a forced image has to
+            // stay on its object.
+            DetachObjectBtn.style.display = hasObject && CanDetachObject ? DisplayStyle.Flex : DisplayStyle.None;
         }
         else
         {
@@ -131,6 +149,7 @@
         ApplyOnController.Dispose();
         OnImageOnObjectToggle = null;
         OnObjectToApplySelected = null;
+        OnObjectToApplyDetached = null;
         Hide();
     }
 
@@ -201,7 +220,56 @@
             CurrentImage.applyOnObject = true;
             CurrentImage.materialIndex = 0;
             CurrentImage.Initialize(objectToApply, renderer);
+            // A previous detach hides the material settings, so they are brought back here. The
+            // toggle may have been turned off while the selection window was open.
+            ShowHideFields(ImageOnObjectToggle.value);
             OnObjectToApplySelected?.Invoke(CurrentImage);
         }
     }
+
+    /// <summary>
+    /// Builds the button that detaches the image and places it right after the picker button, with
+    /// the same style classes. It starts hidden; ShowHideFields decides when it is visible.
+    /// </summary>
+    private Button CreateDetachObjectBtn()
+    {
+        // The same template can be bound by more than one controller over time, so a button left by
+        // an earlier one is removed first.
+        ApplyToObjectContainer.Q<Button>(DetachObjectBtnName)?.RemoveFromHierarchy();
+
+        Button button = new Button()
+        {
+            name = DetachObjectBtnName,
+            text = "Detach from object"
+        };
+        foreach (string className in ChangeObjectBtn.GetClasses())
+        {
+            button.AddToClassList(className);
+        }
+        button.style.display = DisplayStyle.None;
+        button.RegisterCallback<ClickEvent>((evt) =>
+        {
+            OnDetachObject();
+        });
+
+        VisualElement buttonParent = ChangeObjectBtn.parent;
+        buttonParent.Insert(buttonParent.IndexOf(ChangeObjectBtn) + 1, button);
+        return button;
+    }
+
+    /// <summary>
+    /// Takes the image off its object and forgets the object path. The toggle is left as it is, so
+    /// the user can pick another object straight away.
+    /// </summary>
+    private void OnDetachObject()
+    {
+        // The image leaves the object while it still knows its path.
+        CurrentImage.RemoveFromObject();
+        CurrentImage.objectToApplyPath = string.Empty;
+        CurrentImage.applyOnObject = false;
+        SelectedObjectLabel.text = string.Empty;
+        // With the label empty this hides the material settings and the detach button.
+        ShowHideFields(ImageOnObjectToggle.value);
+        OnObjectToApplyDetached?.Invoke(CurrentImage);
+    }
 }
